While background reading is allowed, the periodic search for the game window walks processes and top-level windows with the cached pick locked the whole time. Any other thread that only wants to confirm the window it already has must wait for the search to end, and that check sits on the capture path.

A caller whose cached window is still valid should get it at once while another thread is searching. A caller with no valid window should still wait for the result. Search frequency, the choice of window and the handling of minimized windows must stay as they are.

BackgroundGameWindow does two very different jobs under one lock. Most calls only look at the cached handle, check that it still qualifies, and return it. Once per interval, though, a call goes on to ask ProcessSnapshotNames for every matching process id and then walks the top-level windows, and it does all of that inside lock (s_gate). The lock that protects three small static fields is therefore held for as long as the search takes.

That matters because of who asks. The window capture calls MayRead for the window it holds, the health reading runtime calls CanRead, and the overlay calls ReadableGameWindow(true) when it opens. These probably run on different threads, which is presumably why the state is locked at all. When one of them happens to trigger the search, the others queue behind it, although the handle they would accept sits in s_background the whole time.

Take a concrete case. Say s_lastSearch is 10000 and a valid window is cached. Thread A arrives at 12000, the difference is 2000, the search is due, and A starts it. Thread B arrives at 12010. Under the present lines B blocks on s_gate until A leaves, then sees the new stamp and returns the pick. With separate locks B reads the cached window, finds it still qualifies, notices that somebody else is searching, and returns straight away.

So I want s_gate to cover field access only, and a second lock, s_searchGate, to be owned by whichever thread is searching. A small helper, LivePick, copies the window, its process id and the due decision in one short critical section and runs Qualifies afterwards on the copies. Because the three values are copied together, a caller never pairs a new handle with an old process id.

The choice at s_searchGate depends on what the caller already has. With a live pick it uses Monitor.TryEnter and returns that pick if the gate is taken. Without one it uses Monitor.Enter and waits. I do not want to return zero in the second case: on the very first search that would tell a caller there is no game window merely because another thread is a few steps ahead. Waiting there is what happens today, and it should remain so.

This makes the moment of stamping important. Today s_lastSearch is written before the enumeration, which is harmless while everyone else is locked out. If I kept it there with the search outside s_gate, a second caller during the first search would see a fresh stamp and an empty cache and return zero immediately. So the stamp has to become visible only when the search is finished. It still carries the time at which the search began, so the spacing between searches does not stretch by the length of the search.

The second example shows this. At start the stamp is -2000 and the cache is empty. A arrives at 0, finds the search due and runs it. B arrives at 5, reads the stamp -2000, finds it due as well, has no live pick, and waits on s_searchGate. When A is done, the stamp is 0 and the pick is stored. B then reads the state again inside the gate, gets a difference far below the interval, and returns A's pick without a search of its own. The present lines give B the same handle, also after a wait.

Failure needs the same care. At present, if the process lookup throws, the stamp is already written and the next attempt waits a full interval. If I stamped only on success, every call would retry an expensive failing search. Putting the stamp in a finally block keeps the throttle in both cases, and the cached pick stays untouched when the search throws, as it does now. The search gate is released in its own finally, so an exception cannot leave waiting threads stuck.

Two alternatives tempt me less. Handing the search to a worker thread would take the cost away from the searching caller too, but a caller that asks after a long idle stretch would then receive an outdated pick with no search having run first. Skipping the search while the cached handle is alive would be cheaper still, but it would stop noticing a larger matching window that appears later. Both alter which window is chosen, and I want the choice left alone. The cost for the thread that does search therefore stays; what goes is the cost for everyone else.

There is one visible difference to accept. A caller arriving in the middle of a search can now receive the previous pick where it would formerly have waited for the new one. That pick has just passed Qualifies, and it is what the same caller would have received a moment before the search started. On its next call after the search it sees the new pick. The minimized rule keeps its meaning: the search works with the previous handle and process id passed to it, and only the holder of s_searchGate ever replaces them, so they cannot go stale underneath it.

Lock order is simple. The searching thread takes s_gate briefly while it owns s_searchGate, and no thread asks for s_searchGate while it holds s_gate, so the two cannot deadlock. Between storing the pick and storing the stamp there is a short gap in which another caller sees the new window and a due search; it fails to enter the gate and returns the new window, or waits a moment if the result was empty. Either way it gets the right answer.

A test should hold a search open on one thread and pin down that a second caller with a valid cached window returns without waiting, that a second caller with an empty cache waits and receives the first search's pick, and that the process lookup runs once in both cases. A lookup that throws should still suppress the next search until the interval has passed. The lookup and the window calls are static, so such a test probably needs a seam or a real window to work with; I leave that out here to keep the change to the locking alone.

@@ -5,11 +5,13 @@
  * throttled search over the top-level windows of matching processes picks the largest one and
  * caches it with its process id in lock-guarded static state. ReadableGameWindow and MayRead both
  * consult that cache, so a window picked for capture is later rechecked against the same pick.
+ * The search runs outside the state lock, so a still valid pick can be confirmed meanwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using GarreRa.HostRuntime.Presence;
 
 namespace GarreRa.OverlayRuntime.Windows.HealthReading
@@ -64,9 +66,13 @@
         private delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
         /// <summary>
         /// Serialises every read and write of the cached window, its process id and the last search
-        /// time.
+        /// time. Held for field access only, never across a search.
         /// </summary>
         private static readonly object s_gate = new object();
+        /// <summary>
+        /// Owned by the one thread that is searching. Taken before s_gate, never while holding it.
+        /// </summary>
+        private static readonly object s_searchGate = new object();
         /// <summary>
         /// Starting one interval below zero makes the first SearchDue true: with now at 0, 0 -
         /// (-2000) = 2000 meets the threshold, and TickCount64 only grows from there.
@@ -130,20 +136,43 @@
 
         private static IntPtr BackgroundGameWindow()
         {
-            lock (s_gate)
-            {
+            var live = LivePick(Environment.TickCount64, out _, out var searchDue);
+            if (!searchDue)
+            {
+                return live;
+            }
+
+            // A live pick is answered at once while another thread searches. Without one there is
+            // nothing to hand out, so the caller waits for that search.
+            if (live == IntPtr.Zero)
+            {
+                Monitor.Enter(s_searchGate);
+            }
+            else if (!Monitor.TryEnter(s_searchGate))
+            {
+                return live;
+            }
+
+            try
+            {
+                // Read again, because another search may have ended since the first look.
                 var now = Environment.TickCount64;
-                // Between searches the cache is reused only while it is still a visible, unowned
-                // window of the same process; Qualifies does not test for minimized.
-                var previous = Qualifies(s_background, s_backgroundPid) ? s_background : IntPtr.Zero;
-                if (!SearchDue(s_lastSearch, now))
-                {
-                    return previous;
-                }
-
-                // Stamped before enumerating, so a search that finds nothing still waits a full
-                // interval before the next one.
-                s_lastSearch = now;
+                live = LivePick(now, out var livePid, out searchDue);
+                return searchDue ? Search(live, livePid, now) : live;
+            }
+            finally
+            {
+                Monitor.Exit(s_searchGate);
+            }
+        }
+
+        /// <summary>
+        /// Picks and caches the largest game window; the caller owns s_searchGate.
+        /// </summary>
+        private static IntPtr Search(IntPtr previous, uint previousPid, long now)
+        {
+            try
+            {
                 var games = ProcessSnapshotNames.FindProcessIds(
                     name => name.StartsWith("StarCitizen", StringComparison.OrdinalIgnoreCase));
                 var best = IntPtr.Zero;
@@ -194,13 +223,42 @@
                 if (previousFound && IsIconic(previous))
                 {
                     best = previous;
-                    bestPid = s_backgroundPid;
+                    bestPid = previousPid;
                 }
                 // With no matching process, best stays zero and the cache is cleared.
-                s_background = best;
-                s_backgroundPid = bestPid;
+                lock (s_gate)
+                {
+                    s_background = best;
+                    s_backgroundPid = bestPid;
+                }
                 return best;
             }
+            finally
+            {
+                // Stamped last, so callers without a pick wait for this search, but with its start
+                // time. A search that finds nothing or throws still waits a full interval.
+                lock (s_gate)
+                {
+                    s_lastSearch = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cached pick while it is still a visible, unowned window of the same process, else
+        /// zero. Qualifies does not test for minimized.
+        /// </summary>
+        private static IntPtr LivePick(long now, out uint pid, out bool searchDue)
+        {
+            IntPtr window;
+            lock (s_gate)
+            {
+                window = s_background;
+                pid = s_backgroundPid;
+                searchDue = SearchDue(s_lastSearch, now);
+            }
+
+            return Qualifies(window, pid) ? window : IntPtr.Zero;
         }
 
         private static bool Qualifies(IntPtr window, uint pid)
